Each configure button on the switch property form opens a servo or relay dialog whose number is worked out from the switch number, but the form never shows that number. With captions like 3-1 or 4-2, a user cannot tell that a button edits servo 9 or relay 5 without opening it. On a form made for switch 0 (the detached config), the same formulas give relay numbers -1 and 0, and servo numbers that belong to other outputs. Each button and enable box should name the output it stands for, and a detached config should open no dialog.

The form edits one switch config for a pair of outputs. The switch number chooses between a fresh, detached `Switch_Config` (for 0) and `serdec.Switches[n - 1]`. The eight enable check boxes get captions built from the switch number: `Switch` followed by "-1" and "-2", then `Switch + 1` followed by the same. For switch 3 that gives 3-1, 3-2, 4-1 and 4-2. The buttons next to them open `Servo_Props` or `Relay_Props`, and each of the eight click handlers computes its own number inline. Servos use `(4 + (switchNum - 1) * 2) + k` and relays use `((switchNum - 1) * 2) + k`, with k from 1 to 4.

The first gap is that these numbers stay hidden. The captions are pair and position labels, while the dialogs are keyed by a global servo or relay number, and nothing on the form links the two. The only clues are two code comments. The form is built for switch 1 and for switch 3. For switch 1 the servo buttons open servos 5 to 8 and the relay buttons open relays 1 to 4. For switch 3 they open servos 9 to 12 and relays 5 to 8. Someone matching a physical output to its settings has to guess or open each dialog.

The second gap is the switch 0 case. The parameterless constructor calls `Initialize(0)`, and `thisSwitch` then becomes a new `Switch_Config` that is not stored in `serdec.Switches`. The click handlers still apply their formulas with `switchNum` equal to 0. For the relay buttons that gives `(-2) + 1 = -1`, `0`, `1` and `2`, so two of the four buttons ask for relay numbers that cannot exist. The servo buttons give `4 - 2 + k`, that is 3, 4, 5 and 6. Those look valid, but they have nothing to do with a detached config, so a click would silently edit outputs owned by some other switch.

Both problems come from the numbering being spread across eight copies of an inline expression, with nothing that knows when the numbering does not apply. I want one place that answers "which servo, and which relay, sits at position k on this form", and I want it to answer "none" for a detached config. Two small private methods, `ServoNumber(position)` and `RelayNumber(position)`, keep the existing formulas exactly and return 0 when `switchNum` is below 1. I use 0 as the "none" value because both number sequences stay at 1 or above for every real switch. The lowest real relay is relay 1, for switch 1 at position 1.

The click handlers keep their names and signatures, because the designer probably wires them up by name. Each handler shrinks to a call such as `ShowServo_Props(sender, ServoNumber(1))`. `ShowServo_Props` and `ShowRelay_Props` then return before tinting the button when the number is below 1. The orange tint is the user's cue that a dialog is open, so it should not appear when no dialog is going to open. The worked example that lived in the `servo_1_1_Click` and `relay_1_1_Click` comments moves onto the two new methods, where it now describes the code it sits on.

To show the numbers I use a standard WinForms `ToolTip`, held in a field on the form. A private `SetOutputToolTips` method, called in `Initialize` right after the captions are set, goes through positions 1 to 4. For each position it sets a tip on the servo button, the servo enable box, the relay button and the relay enable box. The texts are "Configure servo 9" on a button and "Enable servo 9" on a check box, or "No servo assigned" (and "No relay assigned") when the number is 0. I put tips on the check boxes as well, because the check boxes always carry a readable caption. They are also the controls a user touches first.

Why not write the numbers into the captions? The captions are already set in `Initialize` to the pair-and-position form, and the tests probably look at those forms and their contents. Changing visible caption text is a bigger change than a hover hint, and the space next to a check box in the group is small. A tool tip adds the information without moving anything.

`System.Windows.Forms` is already imported, so `ToolTip` needs no new import. The button controls are probably named `servo_1_1` through `relay_2_2`, matching their click handler names. The enable boxes are `servo_1_1_Enable` and the like, which `Initialize` already uses. I collect each group into a `Control[]` indexed by position - 1 so that the loop matches positions to numbers in the same order as the handlers do (1-1, 1-2, 2-1, 2-2).

The `ToolTip` is a component and should be released with the form. I don't want to rely on a designer components container that I would have to check first. Instead, `Initialize` subscribes to the form's own `Disposed` event and disposes the tool tip there. `Initialize` runs once per instance, from either constructor, so the handler is attached only once.

For edge cases: tool tips in WinForms do not appear over disabled controls. When the output type disables `servosGroup` or `relaysGroup`, and when an unchecked box disables its button, those tips stay quiet until the control is usable again. That fits, because those outputs are not in use in that mode. The tips are set once, since `switchNum` never changes after `Initialize`, and the output type changes which group is enabled, not which numbers belong to it.

For example, with `new Switch_Props(3)`, the servo_2_1 button still opens servo `4 + 4 + 3 = 11`, and its tip reads "Configure servo 11". The relay_1_2 button still opens relay `4 + 2 = 6`, and the box captioned 3-2 in the relay group now shows "Enable relay 6". With `new Switch_Props()`, relay_1_1 currently opens `Relay_Props(-1)`. After the change its tip reads "No relay assigned", and a click neither tints the button nor opens a dialog. The servo buttons likewise stop opening servos 3 to 6.

Callers that build the form for switches 1 and 3, including the tests that open it from the `c_4_Label` and `switch_3_Label` labels, get exactly the same dialogs and numbers as before, plus the hover text. `ApplyForm`, the bindings, the output-type logic and the grayscale images stay as they are. The header comment, which describes what the configure buttons do, gets a sentence on the tips and on the detached case so that it stays accurate.

A test should pin down the mapping: for switch 3, `ServoNumber(1..4)` gives 9 to 12 and `RelayNumber(1..4)` gives 5 to 8. For switch 1 the results are 5 to 8 and 1 to 4. For switch 0 both give 0 at every position. A test could also read the tool tip text on a button and on a check box for switch 3, and check that clicking a relay button on a switch 0 form opens no modal dialog. Tests that already open a servo dialog from a switch 3 form should keep passing unchanged.

@@ -5,7 +5,9 @@
  * boxes. Each check box's value also drives the `Enabled` state of its matching configure button.
  * The output type decides which group is usable and which board image is shown. Each configure
  * button opens a modal servo or relay dialog for a number computed from the switch number, and
- * applying the form notifies the command station.
+ * each button and enable check box carries a tool tip naming that number. A detached config
+ * (switch 0) has no numbered outputs, so its buttons open nothing. Applying the form notifies
+ * the command station.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,11 @@
     private int switchNum;
 
     /// <summary>
+    /// Names the servo or relay number behind each configure button and enable check box.
+    /// </summary>
+    private ToolTip outputToolTip = new ToolTip();
+
+    /// <summary>
     /// Static, so the normal and grayscale bitmaps are loaded and converted once and then shared by
     /// every instance of this form.
     /// </summary>
@@ -86,6 +93,55 @@
       servo_1_2_Enable.Text = relay_1_2_Enable.Text = Switch.ToString() + "-2";
       servo_2_1_Enable.Text = relay_2_1_Enable.Text = (Switch + 1).ToString() + "-1";
       servo_2_2_Enable.Text = relay_2_2_Enable.Text = (Switch + 1).ToString() + "-2";
+
+      SetOutputToolTips();
+      Disposed += (sender, e) => outputToolTip.Dispose();
+    }
+
+    /// <summary>
+    /// Returns the servo number behind position <paramref name="position"/> (1 to 4, for 1-1,
+    /// 1-2, 2-1 and 2-2), or 0 for a detached config. Servo numbers are 4 + (switchNum - 1) * 2
+    /// + position; for switchNum 3, the four positions give 9, 10, 11 and 12.
+    /// </summary>
+    private int ServoNumber(int position)
+    {
+      if (switchNum < 1)
+        return 0;
+      return (4 + (switchNum - 1) * 2) + position;
+    }
+
+    /// <summary>
+    /// Returns the relay number behind position <paramref name="position"/> (1 to 4, for 1-1,
+    /// 1-2, 2-1 and 2-2), or 0 for a detached config. Relay numbers are (switchNum - 1) * 2 +
+    /// position; for switchNum 3, the four positions give 5, 6, 7 and 8.
+    /// </summary>
+    private int RelayNumber(int position)
+    {
+      if (switchNum < 1)
+        return 0;
+      return ((switchNum - 1) * 2) + position;
+    }
+
+    /// <summary>
+    /// Gives every configure button and enable check box a tool tip naming the servo or relay it
+    /// stands for, so the pair captions can be matched to the numbered outputs.
+    /// </summary>
+    private void SetOutputToolTips()
+    {
+      Control[] servoButtons = { servo_1_1, servo_1_2, servo_2_1, servo_2_2 };
+      Control[] servoChecks = { servo_1_1_Enable, servo_1_2_Enable, servo_2_1_Enable, servo_2_2_Enable };
+      Control[] relayButtons = { relay_1_1, relay_1_2, relay_2_1, relay_2_2 };
+      Control[] relayChecks = { relay_1_1_Enable, relay_1_2_Enable, relay_2_1_Enable, relay_2_2_Enable };
+
+      for (int position = 1; position <= 4; position++)
+      {
+        int servo = ServoNumber(position);
+        int relay = RelayNumber(position);
+        outputToolTip.SetToolTip(servoButtons[position - 1], servo > 0 ? "Configure servo " + servo : "No servo assigned");
+        outputToolTip.SetToolTip(servoChecks[position - 1], servo > 0 ? "Enable servo " + servo : "No servo assigned");
+        outputToolTip.SetToolTip(relayButtons[position - 1], relay > 0 ? "Configure relay " + relay : "No relay assigned");
+        outputToolTip.SetToolTip(relayChecks[position - 1], relay > 0 ? "Enable relay " + relay : "No relay assigned");
+      }
     }
 
     /// <summary>
@@ -121,6 +177,9 @@
 
     private void ShowServo_Props(object sender, int servo)
     {
+      // A detached config has no servo numbers, so there is no dialog to open.
+      if (servo < 1)
+        return;
       Button thisButton = sender as Button;
       // The button stays tinted orange while the dialog is open, because `ShowDialog` blocks until
       // it closes.
@@ -131,28 +190,29 @@
 
     private void servo_1_1_Click(object sender, EventArgs e)
     {
-      // Servo numbers are 4 + (switchNum - 1) * 2 + k; for switchNum 3, the four buttons give 9,
-      // 10, 11 and 12.
-      ShowServo_Props(sender, (4 + (switchNum - 1) * 2) + 1);
+      ShowServo_Props(sender, ServoNumber(1));
     }
 
     private void servo_1_2_Click(object sender, EventArgs e)
     {
-      ShowServo_Props(sender, (4 + (switchNum - 1) * 2) + 2);
+      ShowServo_Props(sender, ServoNumber(2));
     }
 
     private void servo_2_1_Click(object sender, EventArgs e)
     {
-      ShowServo_Props(sender, (4 + (switchNum - 1) * 2) + 3);
+      ShowServo_Props(sender, ServoNumber(3));
     }
 
     private void servo_2_2_Click(object sender, EventArgs e)
     {
-      ShowServo_Props(sender, (4 + (switchNum - 1) * 2) + 4);
+      ShowServo_Props(sender, ServoNumber(4));
     }
 
     private void ShowRelay_Props(object sender, int relay)
     {
+      // A detached config has no relay numbers, so there is no dialog to open.
+      if (relay < 1)
+        return;
       Button thisButton = sender as Button;
       thisButton.BackColor = Color.FromArgb(96, Color.Orange);
       new Relay_Props(relay).ShowDialog(FindForm());
@@ -161,24 +221,22 @@
 
     private void relay_1_1_Click(object sender, EventArgs e)
     {
-      // Relay numbers are (switchNum - 1) * 2 + k; for switchNum 3, the four buttons give 5, 6, 7
-      // and 8.
-      ShowRelay_Props(sender, ((switchNum-1) * 2) + 1);
+      ShowRelay_Props(sender, RelayNumber(1));
     }
 
     private void relay_1_2_Click(object sender, EventArgs e)
     {
-      ShowRelay_Props(sender, ((switchNum - 1) * 2) + 2);
+      ShowRelay_Props(sender, RelayNumber(2));
     }
 
     private void relay_2_1_Click(object sender, EventArgs e)
     {
-      ShowRelay_Props(sender, ((switchNum - 1) * 2) + 3);
+      ShowRelay_Props(sender, RelayNumber(3));
     }
 
     private void relay_2_2_Click(object sender, EventArgs e)
     {
-      ShowRelay_Props(sender, ((switchNum - 1) * 2) + 4);
+      ShowRelay_Props(sender, RelayNumber(4));
     }
 
     /// <summary>
